After a fast charge, the character keeps playing its flying clip at the charge's quickened rate while it hovers idle or backs away. Both states should play the clip at normal pace whatever came before, so that the animation matches the slower behaviour.

Both idle and runhou play the putongdaiji clip through CrossFade and never touch its speed. The speed belongs to the animation state of that clip, not to the CrossFade call, so whatever value was last written stays in force. The fast charge, runqiankuai, plays the same clip at 1.4. When the character leaves it for idle or runhou, nothing in those two methods brings the rate back, and the quickened motion lasts until some other state happens to write the speed.

I want each of these two methods to set the speed to 1 itself, just before its CrossFade. The alternative is to have the fast charge clean up when it ends, but state is a public field and other components write it directly: the control component assigns idle and runhou, and the attack and hit components assign idle. No single exit exists where a reset could reliably run. Setting the value on entry, and again on every step the state is active, works whichever component made the switch.

Take a fixed step of 0.02 and a character that goes from runqiankuai to idle. At present the clip still advances 0.028 per step, so a clip two seconds long loops in about 1.43 seconds for as long as the character hovers. With the speed set to 1 it advances 0.02 per step and takes the full two seconds. Going from runqiankuai to runhou gives the same figures. If the speed is already 1, the assignment has no effect. The clip's time is left alone, so the pose carries on from where it was and only the rate drops.

One consequence needs checking: a component that deliberately alters this clip's speed during idle or runhou, perhaps for a slowing effect, would now be overridden on the next fixed step. The comments on both methods say the speed is inherited, so they have to change too. A test should enter each state with the clip speed at 1.4, run one fixed step and expect 1, then repeat from a speed of 1 and expect no change.

@@ -140,10 +140,13 @@
     /// Keeps the vertical gap to target inside a band: beyond 2.7 it moves toward the target's
     /// height, below 2.1 it rises, and between them, bounds included, it holds. E.g. self y 10 and
     /// target y 6 give a gap of 4 with self higher, so it descends; at a gap of 2.4 it holds; at a
-    /// gap of 1 it climbs. The clip speed is not set here, so it stays as another state left it.
+    /// gap of 1 it climbs. The clip speed is set to 1 on every call, because putongdaiji is shared
+    /// with runqiankuai, which plays it at 1.4.
     /// </summary>
     void idle()
     {
+        GetComponent<Animation>()["putongdaiji"].speed = 1;            // 恢复基速，避免沿用runqiankuai的速度
+
         GetComponent<Animation>().CrossFade("putongdaiji", 0.35f);     // 播放动画putongdaiji
         if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 2.7f)
         {
@@ -291,11 +294,14 @@
         }
     }
     /// <summary>
-    /// Moves backward with idle's band; it neither sets the clip speed nor wraps its time, so both
-    /// stay as the previous state left them.
+    /// Moves backward with idle's band; like idle it sets the speed of the shared clip to 1, so
+    /// the 1.4 of runqiankuai does not carry over. It does not wrap the clip's time, which runs on
+    /// from where the previous state left it.
     /// </summary>
     void runhou()
     {
+        GetComponent<Animation>()["putongdaiji"].speed = 1;            // 恢复基速，避免沿用runqiankuai的速度
+
         GetComponent<Animation>().CrossFade("putongdaiji", 0.35f);
         if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > 2.7f)
         {
